When a board does not answer a request that expects a reply, the frame is sent only once. A single lost frame or reply therefore ends in the no-response path, and every other queued command and unhandled received frame is thrown away with it. Let the host choose, per board, how many times an unanswered request is repeated before it counts as unanswered. Boards where nothing is chosen must behave as they do today. A board type must be able to exempt commands that should not be repeated, and stopping a board must not start further repeats.

WaitCommandResponse gives a request exactly one chance. It polls IsResponseReceived every 10 ms for WAIT_RESPONSE_TIMEOUT / waitInterval tries, which its comment works out as 2000 / 10, so 200 tries or about 2 s. If every poll returns null, the method goes straight to the no-response branch.

That branch is expensive. The comment below the loop says that on timeout both lists are cleared, dropping every queued command and every received frame not yet handled, before HandleNoResponse runs. One frame lost on the bus therefore costs not just its own command but everything else waiting for that board. Repeating the request a limited number of times is the natural step before paying that price, and this class is where it belongs, because it already owns the wait.

I want the number of repeats to be a setting on the board, so I add a public MaxResends property beside Tlc and TipoCanCard. Unlike those two it has a public setter, because the constructor and Create already take a long parameter list and callers, the hardware tests among them, call Create with that list as it is. A property leaves those calls alone. It starts at 0, which means one send and one wait, the same as now. A negative value fails the resends < maxResends comparison just as 0 does, so I document that it means no repeats and do not throw.

Raising the timeout would be the smaller step, but it solves a different problem. A longer wait helps a slow board; it does nothing when the request never reached the board or the reply was lost, since nothing further is sent. Repeating inside HandleNoResponse is no better: by its own description it runs when both lists have already been emptied, so the damage is done by then, and each board class would need its own counter.

The structure I settle on separates one round of polling from the decision to go again. A private PollResponse does what the present while loop does: check, sleep 10 ms, at most 200 times with the current timeout, and return either the frame or null. WaitCommandResponse calls it once, and while the result is null and repeats remain, it passes the same frame to CanConv.SendCmd and polls for another full round. The success and timeout branches after it keep their condition on ResponseReceived, so I keep that variable name and they need no change.

Not every command is safe to repeat. A board that carried out a request but whose reply was lost would carry it out twice, which is harmless for a version query and less so for something like a reset. I add a protected virtual ShouldResend next to ShouldWaitResponse, taking the same two arguments. It returns true by default and is virtual, not abstract, so the existing board classes compile without touching them. Where it returns false, the limit for that frame becomes 0 whatever MaxResends says. Anyone enabling repeats for a board type should first decide which of its commands need that exemption.

Stopping needs care too. If the loop looked only at the counter, a board with several repeats left would go on sending long after Stop was called. I include threadListenFramesToSendRunnig in the loop condition, so after the flag is cleared the round in progress runs out and no new one begins. The price is that WaitCommandResponse, which is public, only repeats while the send loop is meant to be running. That seems right to me, since repeating is the send thread's work.

Take a request whose first transmission is lost, with a board that would answer the second one after 45 ms. Under the present lines 200 polls return null, the lists are cleared and HandleNoResponse is called after about 2 s. With MaxResends at 1, the first 200 polls return null in the same way, then the frame goes out again and a reply is found at about the sixth poll of the second round. Only the request and its reply are removed, and the other queued commands survive.

Now take a board that is switched off, with MaxResends at 2. The present code sends once and gives up after about 2 s. The new code sends three times and polls 600 times in all, so it gives up after about 6 s, and HandleNoResponse is still called once. During that time the send thread is blocked and later commands for this board wait, so the property's comment states the longer wait plainly and leaves the trade-off to whoever sets it.

A slow reply is the awkward case. If the answer to the first send turns up just after the repeat has gone out, the second round accepts it, which is correct because either answer is good. The board may then answer the repeat as well, and that extra frame probably reaches the receive thread's ordinary handler, much as a reply that comes after the timeout does today. I do not try to filter it, since a frame of the same type could also be a genuine message.

Several comments describe a single timeout and would become wrong once repeats are enabled: the file header, ShouldWaitResponse, HandleNoResponse, the send loop and SendRequestWaitResponse. I correct each of them. The note about a timeout below 10 moves with the polling code, and it now says that such a round ends at once, because with repeats configured the no-response branch no longer follows immediately.

A test should pin down the default first: a silent board gets one send and one HandleNoResponse. With MaxResends at 2 it should see three sends and still one HandleNoResponse. With MaxResends at 1 and an answer only to the second send, the reply should be handled and another queued command should still go out. Two more cases are worth having: a board class whose ShouldResend returns false sends once despite the setting, and calling Stop during the first round leaves the count at one.

@@ -2,7 +2,8 @@
  * Base for one CAN board behind a converter: callers queue outgoing frames, the bus side feeds
  * received frames in, and two threads started by Start poll both lists every 10 ms. The send
  * thread takes the head frame and either sends and drops it, or sends it and blocks until a reply
- * of the same command type arrives or the timeout passes. The receive thread hands each other
+ * of the same command type arrives or the timeout passes, repeating an unanswered frame up to
+ * MaxResends times before giving up on it. The receive thread hands each other
  * typed frame to the subclass and drops untyped ones, leaving a pending reply alone through the
  * shared waiting flags. Subclasses supply typing, the wait decision and the handlers; Create picks
  * one by board type.
@@ -56,10 +57,20 @@
         protected abstract CommandTypes GetSendFrameType(CanFrame frame);
 
         /// <summary>
-        /// When this returns true the send thread stays blocked in WaitCommandResponse, up to the
-        /// timeout, before it looks at the next queued frame.
+        /// When this returns true the send thread stays blocked in WaitCommandResponse, up to one
+        /// timeout for each time the frame is sent, before it looks at the next queued frame.
         /// </summary>
         protected abstract bool ShouldWaitResponse(CanFrame frameToSend, CommandTypes tipoComando); // dependendo do comando saber se é para esperar pela resposta
+
+        /// <summary>
+        /// Asked once for each frame that waits for a reply. Return false for commands the board
+        /// must not carry out twice, since a lost reply looks the same as a lost request; such a
+        /// frame is sent only once, whatever MaxResends says.
+        /// </summary>
+        protected virtual bool ShouldResend(CanFrame frameToSend, CommandTypes tipoComando)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Runs on the receive thread, outside the FramesReceived lock, once for each frame the
@@ -74,7 +85,8 @@
         protected abstract void HandleResponseReceived(CanFrame ResponseReceived, CommandTypes tipoFrameReceived);
 
         /// <summary>
-        /// Runs on the send thread after the timeout, when both lists have already been emptied.
+        /// Runs on the send thread after the timeout of the last send, once per request however
+        /// often it was repeated, when both lists have already been emptied.
         /// </summary>
         protected abstract void HandleNoResponse(CanFrame frameSent);
 
@@ -194,6 +206,14 @@
         public TipoLeituraCartoes Tlc { get; private set; }
 
         public CanCardTypes TipoCanCard { get; private set; }
+
+        /// <summary>
+        /// How many times a request without reply is sent again before HandleNoResponse runs; 0,
+        /// the default, or a negative value sends it only once. Each resend waits a full timeout
+        /// and keeps the send thread blocked meanwhile, so with 2 a silent board holds back its
+        /// other commands for three timeouts. Read when the wait for a reply begins.
+        /// </summary>
+        public int MaxResends { get; set; } = 0;
 
         /// <summary>
         /// Pads day, month, hour and minute to two digits each and joins them, giving eight
@@ -338,7 +358,7 @@
 
         /// <summary>
         /// Sends from the front of the list only. The frame is removed after it is sent, or, when a
-        /// reply is expected, after the reply arrives or the timeout passes. The frame is taken
+        /// reply is expected, after the reply arrives or the last timeout passes. The frame is taken
         /// under the FramesToSend lock and sent after releasing it, so AddCommandToSend never waits
         /// for the reply.
         /// </summary>
@@ -438,7 +458,7 @@
 
         /// <summary>
         /// Runs on the send thread and keeps it blocked until the reply arrives or the timeout
-        /// passes.
+        /// passes with no resend left.
         /// </summary>
         private void SendRequestWaitResponse(CanFrame frameToSend, QuabeLor.Core.Hardware.CAN.Enums.CommandTypes tipoFrameSent)
         {
@@ -482,32 +502,48 @@
 
 
         /// <summary>
-        /// The flags, set before the frame was sent, make the receive loop hold back the matching
-        /// reply. Polls every 10 ms, so 2000 / 10 gives 200 tries, about 2 s.
-        /// </summary>
-        public void WaitCommandResponse(CanFrame frameSent, CommandTypes tipoFrameSent)
-        {
-            Log.Debug($"{CanCardIdentification()}WaitCommandResponse - frameSent= {frameSent.ToString()}");
-
+        /// One round of waiting for the reply, null when it ends without one. Polls every 10 ms,
+        /// so 2000 / 10 gives 200 tries, about 2 s.
+        /// </summary>
+        private CanFrame PollResponse(CanFrame frameSent)
+        {
             int waitInterval = 10;
             // A WAIT_RESPONSE_TIMEOUT below 10 gives 0 tries, so the loop never runs and the
-            // no-response branch follows at once.
+            // round ends at once without a reply.
             int nrTimeout = (Constantes.WAIT_RESPONSE_TIMEOUT / waitInterval);
-            int i = 0;
-            CanFrame ResponseReceived = null;
-
-            while (i < nrTimeout)
-            {
-                ResponseReceived = IsResponseReceived(frameSent);
-                if (ResponseReceived == null)
-                {
-                    Thread.Sleep(waitInterval);
-                    i++;
-                }
-                else
-                {
-                    break;
-                }
+
+            for (int i = 0; i < nrTimeout; i++)
+            {
+                CanFrame response = IsResponseReceived(frameSent);
+                if (response != null)
+                    return response;
+
+                Thread.Sleep(waitInterval);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The flags, set before the frame was sent, make the receive loop hold back the matching
+        /// reply. When a round of polling ends without one, the same frame is sent again and
+        /// another round starts, as far as MaxResends and ShouldResend allow.
+        /// </summary>
+        public void WaitCommandResponse(CanFrame frameSent, CommandTypes tipoFrameSent)
+        {
+            Log.Debug($"{CanCardIdentification()}WaitCommandResponse - frameSent= {frameSent.ToString()}");
+
+            int maxResends = ShouldResend(frameSent, tipoFrameSent) ? MaxResends : 0;
+            int resends = 0;
+            CanFrame ResponseReceived = PollResponse(frameSent);
+
+            // The run flag is checked as well, so after Stop the current round runs out but no
+            // further one begins. A late reply to an earlier send is accepted like any other.
+            while (ResponseReceived == null && resends < maxResends && threadListenFramesToSendRunnig)
+            {
+                resends++;
+                Log.Debug($"{CanCardIdentification()}WaitCommandResponse - resend {resends} of {maxResends}");
+                CanConv.SendCmd(frameSent);
+                ResponseReceived = PollResponse(frameSent);
             }
             // On success only the request and its reply are removed; on timeout both lists are
             // cleared, dropping every queued command and every received frame not yet handled,
